The overhead schedule screen test claims that next-item and previous-item requests are answered by line number rather than by the provider's holding order, but it asks only about line 1 in one order. In that order line 2 also directly follows line 1 in the provider, so the next-item check would pass even if line numbers were ignored. No existing previous item is ever expected, and the end of the schedule is never asked about. Every line should be checked in both directions, in orders that expose the mistake, including a schedule with a single item.

The test builds three items from the line numbers 3, 1, 2, hands them to the screen through the provider, and publishes a next request and a previous request for items[1], which is line 1. It then expects items[2] as the next item, and a handled request with a null model as the previous one. Its purpose is to show that the answer follows line numbers and not the sequence of the array.

The next half does not show that. With the order 3, 1, 2, line 1 sits at index 1 and line 2 at index 2. A screen that simply took the following array element would return items[2], exactly what Assert.Same expects. Only the previous half tells the two behaviours apart, since the element before line 1 in the array is line 3 while the right answer is nothing.

There are two further gaps. The only previous answer ever expected is null, so a screen that handled the previous request and never filled in a model would satisfy the test. And no next request is made for the last line, so the end of the schedule goes unchecked. The next request also has no IsHandled assertion; for a non-null expectation that hardly matters, but once null becomes a legitimate next answer it is needed to tell an empty answer from an unanswered request.

I turn the test into a theory whose arguments are the holding order and the line being asked about. Asking about all three lines in 3, 1, 2 already helps: for line 2, following the array gives no next item, while line numbers give line 3. I also use the reversed order 3, 2, 1. There, following the array from line 1 gives no next item instead of line 2, and from line 2 it gives line 1 instead of line 3, so every line is answered wrongly in both directions by a screen that ignores the numbers. A one-item schedule rounds it off, with null expected on both sides.

Looping over all lines inside the existing fact would cover the same ground, but a failed Assert.Same on two item models would not say which line was being asked about, and the first failure would hide the rest. With the line as an argument, each case stands alone and its arguments identify it. Simply swapping the fixed order for 3, 2, 1 would mend the next check, yet would still leave the existing previous item and the end of the schedule untested.

The expected neighbours need to come from the test's own data. A small helper, ItemAtLine, finds a line number in the order array and returns the item at the same index, or null if the number is absent. Asking it for line + 1 and line - 1 gives both expectations without separate branches for the ends. For the order 3, 1, 2 and line 1 it gives items[2] and null, the same two answers expected today, so nothing currently checked is lost. For line 3 it gives null and items[2], neither of which is checked now. I look the number up in the order array instead of reading it back from the data model, so the expectation does not depend on how the model exposes it.

The helper's null result has one consequence: the orders must run from 1 without gaps, because a missing number would silently read as "no neighbour". All the chosen orders satisfy that. Whether the screen should skip over gaps in the numbering is a separate question that these lines do not settle, so I leave it out. If a case asked about a line absent from its order, reading item.Id would fail at once, which is a loud enough signal.

One expectation rests on inference. I assert that a next request for the last line is handled and carries no model, mirroring what the test already demands of a previous request for the first line. The screen probably treats both ends alike, but that still has to be checked by running the cases. The setup keeps its shape, with the array now built from the case's order, and the opening comment gains a sentence saying what a case consists of.

@@ -2,7 +2,9 @@
  * Checks that the overhead cost schedule screen answers next-item and previous-item requests by
  * line number, not by the order in which the provider holds its items. The provider is a Castle
  * proxy whose interceptor answers only the Items getter. The requests are published on a broker
- * with no interceptors, and each request is read back after publishing.
+ * with no interceptors, and each request is read back after publishing. Each case gives the order
+ * in which the provider holds the lines and the line that is asked about, so that the first, the
+ * middle and the last line are all checked in both directions.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,29 @@
             }
         }
 
-        [Fact]
-        public void OverheadScheduleScreenGivesTheCostEstimateTheItemsBeforeAndAfterIt()
+        /// <summary>
+        /// The item with the given line number, or null when the schedule has no such line.
+        /// The line numbers are in the same order as the items, and run from 1 without gaps.
+        /// </summary>
+        private static OverheadCostScheduleItemDataModel ItemAtLine(
+            OverheadCostScheduleItemDataModel[] items, int[] lineNumbers, int line)
+        {
+            var index = Array.IndexOf(lineNumbers, line);
+            return index < 0 ? null : items[index];
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 1, 2 }, 1)]
+        [InlineData(new[] { 3, 1, 2 }, 2)]
+        [InlineData(new[] { 3, 1, 2 }, 3)]
+        [InlineData(new[] { 3, 2, 1 }, 1)]
+        [InlineData(new[] { 3, 2, 1 }, 2)]
+        [InlineData(new[] { 3, 2, 1 }, 3)]
+        [InlineData(new[] { 1 }, 1)]
+        public void OverheadScheduleScreenGivesTheCostEstimateTheItemsBeforeAndAfterIt(int[] lineNumbers, int line)
         {
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
-            var items = new[] { 3, 1, 2 }
+            var items = lineNumbers
                 .Select(n => new OverheadCostScheduleItemDataModel(new OverheadCostScheduleItemEntityDto { Id = Guid.NewGuid(), LineNumber = n }))
                 .ToArray();
             var provider = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IOverheadCostScheduleProvider>(new ItemsOnly(items));
@@ -53,17 +73,18 @@
             // The screen reads the items from the provider's Items.
             screen.PopulateData();
 
-            var next = new GetNextOverheadCostScheduleItemModelClientRequest(items[1].Id);
+            var item = ItemAtLine(items, lineNumbers, line);
+            var next = new GetNextOverheadCostScheduleItemModelClientRequest(item.Id);
             broker.PublishClientRequest(next, false);
-            var previous = new GetPreviousOverheadCostScheduleItemModelClientRequest(items[1].Id);
+            var previous = new GetPreviousOverheadCostScheduleItemModelClientRequest(item.Id);
             broker.PublishClientRequest(previous, false);
 
-            // Line 1's next is line 2; line 1 is the first, so it has no previous item.
-            Assert.Same(items[2], next.ScheduleItemModel);
-            // IsHandled being true separates "there is no previous item" from a request nobody
-            // answered.
+            // The last line has no next item and the first line has no previous one. IsHandled
+            // being true separates "there is no such item" from a request nobody answered.
+            Assert.True(next.IsHandled);
+            Assert.Same(ItemAtLine(items, lineNumbers, line + 1), next.ScheduleItemModel);
             Assert.True(previous.IsHandled);
-            Assert.Null(previous.ScheduleItemModel);
+            Assert.Same(ItemAtLine(items, lineNumbers, line - 1), previous.ScheduleItemModel);
             GC.KeepAlive(screen);
         }
     }
